When signing out of either account fails partway, the login overview can keep showing the old state: the user still appears signed in and the button still offers to sign out, although the app may already treat the account as signed out. The same happens when loading the screen fails. The next tap then does something other than what the button says.

After a failed sign-out or a failed load, the overview should show the login state as it really is at that moment. The error itself must still reach whoever handles it today, and successful sign-outs should behave as before.

Apart from the stored photo, the values on this screen are computed on demand from UserManager.Instance, so they are never wrong when read. The page, however, sets this view model as its BindingContext, and bindings only read again when a change is raised. The all-properties notification, OnPropertyChanged(null), sits at the end of LoadDataInternal, behind the await of base.LoadDataInternal(). Anything that throws before that point leaves the page with whatever it read last.

Both sign-out branches have the same gap. FenrilorLoginCommand_Execute awaits UserManager.Instance.Logout() and only then calls LoadData. EventiveLoginCommand_Execute does the same with manager.Logout() inside the ManagerAssistant scope. If either call throws, the reload is skipped. A sign-out probably involves both a remote call and clearing local state, in an order I still have to check, so a failure after the local state is gone is plausible, and this code should not depend on it being impossible.

Take a signed-in Fenrilor user whose Logout clears the user and then throws. Today the exception leaves the command, LoadData never runs, and the button keeps the text for Profile_LogOut. IsFenrilorLoggedIn, though, is read live, so it now gives false, and the next tap on a button that says sign out pushes LoginFenrilorPage. With the new code the catch block raises the notification first, the button switches to the text for Profile_Login, the photo becomes userIcon_small.png, and the same exception carries on. If Logout throws before touching anything, the refresh simply publishes the same signed-in values again.

The obvious alternative is to put LoadData into a finally block after each Logout. I don't want that: LoadData goes through the base loading as well, so it can fail in its own right, and an exception from a finally block would replace the one from the sign-out. It would also start a full load right after something has already gone wrong. What the screen needs at that moment is only to read the state again, which takes no awaiting. So I move the photo rebuild and the notification into a private method, RefreshLoginState, and call that on failure. The success path still goes through LoadData exactly as now.

LoadDataInternal gets the same treatment with try and finally around the base call. This matters on its own: a sign-out can succeed and the reload after it can fail, which today ends in the same stale screen, and so does a failed load when the user returns from a sign-in page. The result of the base call is still what the method returns, and the refresh still comes after the base call. A cancelled load that surfaces as an exception would also refresh now, which is harmless, since it only shows current values.

I use a bare catch with a plain throw in both commands, because the type of failure makes no difference to what the screen should show, and rethrowing this way keeps the exception and its stack trace. I show no message from here. SafetyCommand probably deals with errors from the handlers already, and a second report would be noise. For the Eventive branch, the try encloses the whole using block, so the assistant is disposed before the refresh runs, in line with the reload, which also waits until that scope has closed. If the manager reports some failures without throwing, those continue into LoadData as they do today.

Two comments name LoadDataInternal as the place that raises the shared notification, one in the header and one above FenrilorLoginButton. Both should point to RefreshLoginState, since the commands now reach it directly too.

A test should pin down three things. When sign-out throws after clearing the user, a change for all properties is raised and the original exception still comes out. When the base load throws, the same notification is raised and the exception is not swallowed. When sign-out succeeds, the reload happens as before. The user manager is reached through a static instance, so such a test probably needs some way to substitute it.

@@ -1,6 +1,6 @@
 /*
  * View model that shows the sign-in state of both accounts. Nearly every bound value is computed
- * on demand from UserManager.Instance. LoadDataInternal raises a single change notification for
+ * on demand from UserManager.Instance. RefreshLoginState raises a single change notification for
  * all of them at once and rebuilds the only stored value, the Fenrilor photo. Each command either
  * signs out directly and reloads, or pushes the matching sign-in page without waiting for it.
  */
@@ -41,8 +41,23 @@
         /// </summary>
         protected override async Task<bool> LoadDataInternal()
         {
-            var result = await base.LoadDataInternal();
+            try
+            {
+                return await base.LoadDataInternal();
+            }
+            finally
+            {
+                // Also runs when loading fails, so the page never keeps an outdated login state.
+                RefreshLoginState();
+            }
+        }
 
+        /// <summary>
+        /// Rebuilds the photo and makes the page read every value again. Loads nothing itself, so
+        /// it can also be used after a failure.
+        /// </summary>
+        private void RefreshLoginState()
+        {
             // The fallback icon is used when no user is signed in or when the user has no photo;
             // both cases give null here.
             var photo = UserManager.Instance.CurrentUser?.Photo;
@@ -54,8 +69,6 @@
 
             // Passing null raises a change for every property.
             OnPropertyChanged(null);
-
-            return result;
         }
 
         #region Commands
@@ -67,7 +80,18 @@
             // Sign-out is awaited before the reload, so the reload sees the signed-out state.
             if (IsFenrilorLoggedIn)
             {
-                await UserManager.Instance.Logout();
+                try
+                {
+                    await UserManager.Instance.Logout();
+                }
+                catch
+                {
+                    // A failed sign-out may already have changed the login state, so show the
+                    // current one and pass the error on.
+                    RefreshLoginState();
+                    throw;
+                }
+
                 // Reloads so the photo, names and button text all reflect the sign-out.
                 await LoadData();
             }
@@ -87,9 +111,18 @@
                 var manager = new EventiveManager();
                 // Empty loading text; the same manager instance is both wrapped by the assistant
                 // and used for Logout.
-                using (new ManagerAssistant(this, manager, string.Empty, true, false, true, true))
+                try
                 {
-                    await manager.Logout();
+                    using (new ManagerAssistant(this, manager, string.Empty, true, false, true, true))
+                    {
+                        await manager.Logout();
+                    }
+                }
+                catch
+                {
+                    // Same as for Fenrilor: show the current state and pass the error on.
+                    RefreshLoginState();
+                    throw;
                 }
 
                 // Called after the assistant scope has closed.
@@ -125,7 +158,7 @@
 
         /// <summary>
         /// Computed like the other values, so its text changes only when a notification is raised,
-        /// such as the all-properties one in LoadDataInternal.
+        /// such as the all-properties one in RefreshLoginState.
         /// </summary>
         public string FenrilorLoginButton => IsFenrilorLoggedIn ? "Profile_LogOut".LocalizeResx() : "Profile_Login".LocalizeResx();
 
